The language label lookup only understands the short lowercase codes it uses as keys. Give it a full culture tag such as "es-MX", "zh-TW" or "zh-Hant-HK", or just "ES", and it answers with the English label, which is wrong and misleading, more so because the Chinese labels themselves print tags like zh-TW. Full tags, in any letter case, should give the label of the closest supported language. Traditional Chinese regions must not end up as Simplified, and Norwegian "nb" and "nn" should count as Norwegian. Existing short codes keep their labels, and codes with no match still give English.

ReturnCountryFrom2DigitCode does a single TryGetValue on CountryCodeMap with exactly the string it receives, and anything that misses drops to the English label. The map is built with the default comparer, so a key matches only letter for letter. The result is a confident wrong answer: a caller asking about a Spanish or Chinese tag is told the language is English, with nothing to show that the lookup failed.

The Chinese entries make the gap most visible. Their keys are zh, hk and tw, but the text they produce says zh-CN, zh-HK and zh-TW. So the tag a user reads in the label is not one the lookup accepts. Passing "zh-TW" today misses the map and returns the English translation followed by "(en - English)". With the new lookup it goes to the tw entry and returns the current Taiwanese translation followed by "(zh-TW - Taiwanese)".

One way out is to add a key for every regional tag. I don't want that, because the list of regions is long, each entry would repeat a label that already exists, and es-MX or de-AT would keep failing until somebody thought of them. Language tags run from general to specific, so cutting the last part off and trying again reaches the right language for most of them. "es-MX" misses, becomes "es", and yields the Spanish label, where at present it yields English.

Cutting alone is wrong for Traditional Chinese, because zh-HK would shorten to zh and come out as Simplified. That needs a small table, RegionalTagMap, consulted before the main map on every pass. It sends zh-HK, zh-MO and zh-Hant to hk, and zh-TW and zh-Hant-TW to tw. The bare script tag goes to hk because that is the entry labelled Traditional Chinese. zh-Hant-TW needs its own row, since otherwise it would shorten to zh-Hant and take the Hong Kong label. zh-CN, zh-SG and zh-Hans need no rows, because shortening them to zh already gives the Simplified label.

Norwegian is the other case that shortening can't solve. Cultures usually name the written form, so a tag is nb-NO and not no-NO, and nb does not start with no as a string. Two rows send nb and nn to no. This rests on the main map having a no key, which should be confirmed; if it were absent, those tags would simply keep falling back to English.

Tags are case-insensitive by convention, so both dictionaries take StringComparer.OrdinalIgnoreCase, which is culture-independent and avoids trouble with the Turkish i. The visible consequence is that "ES" now gives the Spanish label, and "Custom" now finds the custom entry and returns its fixed word where it used to give English. The comments that describe case-sensitive keys and the plain fallback have to change with it. The values stay delegates, so each label is still built from MyLanguage.CurrentLanguage at the moment of the call.

The loop has to end and has to leave the old edges alone. Each pass either returns, stops because no hyphen is left, or shortens the tag, so it can't run forever. An empty string matches nothing, has no hyphen and gives English. Null still raises ArgumentNullException, since the first thing done with it is a TryGetValue. A hyphen is the only separator, so "zh_TW" keeps giving English; accepting underscores would be a separate decision. A short code that matches today is found on the first pass, because none of the new table's keys is one of the codes the main map uses as keys.

A test should pin es, ES and es-MX to one identical label; zh-CN and zh-Hans-CN to the zh label; zh-HK, zh-Hant and zh-Hant-HK to the hk label; and zh-TW and zh-Hant-TW to the tw label. It should also check that nb-NO equals no, that an unknown tag such as "xx-YY" still equals en, and that null still throws. Comparing against the short code's own result keeps the test independent of the current UI language.

@@ -1,8 +1,9 @@
 /*
  * Turns a two-letter language code into a display label that pairs the language's name in the
  * current UI language with its code and English name; for example "es" gives the current
- * translation of Spanish followed by "(es - Spanish)". Codes not in the map fall back to the
- * English label.
+ * translation of Spanish followed by "(es - Spanish)". Full culture tags such as "es-MX" or
+ * "zh-Hant-TW" are narrowed to the closest code in the map, in any letter case. Only a tag with
+ * no match at all falls back to the English label.
  */
 using PelsaTec.Languages;
 using System;
@@ -15,11 +16,11 @@
         /// <summary>
         /// Each value is a delegate rather than a string, so the label is built when it is asked
         /// for and reads MyLanguage.CurrentLanguage at that moment; a language switch after startup
-        /// therefore shows without rebuilding the map. The dictionary uses the default comparer, so
-        /// keys are case-sensitive: "ES" finds nothing and falls to the English default. The
-        /// "custom" entry returns a fixed word that is never translated.
+        /// therefore shows without rebuilding the map. Keys ignore case, as language tags do, so
+        /// "ES" and "es" give the same label. The "custom" entry returns a fixed word that is never
+        /// translated.
         /// </summary>
-        private static readonly Dictionary<string, Func<string>> CountryCodeMap = new Dictionary<string, Func<string>>
+        private static readonly Dictionary<string, Func<string>> CountryCodeMap = new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
         {
                     { "custom", () => "Custom" },
                     { "es", () => $"{MyLanguage.CurrentLanguage.LanguagesSupported.Spanish} (es - Spanish)" },
@@ -39,6 +40,7 @@
                     { "ro", () => $"{MyLanguage.CurrentLanguage.LanguagesSupported.Romanian} (ro - Romanian)" },
                     { "bg", () => $"{MyLanguage.CurrentLanguage.LanguagesSupported.Bulgarian} (bg - Bulgarian)" },
                     { "ru", () => $"{MyLanguage.CurrentLanguage.LanguagesSupported.Russian} (ru - Russian)" },
+                    // Any Chinese tag that RegionalTagMap does not send to "hk" or "tw" is shortened to "zh".
                     { "zh", () => $"{MyLanguage.CurrentLanguage.LanguagesSupported.ChineseSimplified} (zh-CN - Simplified Chinese)"},
                     { "hk", () => $"{MyLanguage.CurrentLanguage.LanguagesSupported.ChineseTraditional} (zh-HK - Traditional Chinese)" },
                     { "tw", () => $"{MyLanguage.CurrentLanguage.LanguagesSupported.Taiwanese} (zh-TW - Taiwanese)" },
@@ -53,13 +55,43 @@
         };
 
         /// <summary>
+        /// Tags that would reach the wrong label, or none, if they were only shortened from the end:
+        /// Traditional Chinese would turn into "zh", and the two written forms of Norwegian do not
+        /// start with "no". Each value is a key of CountryCodeMap.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegionalTagMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+                    { "zh-HK", "hk" },
+                    { "zh-MO", "hk" },
+                    { "zh-Hant", "hk" },
+                    { "zh-TW", "tw" },
+                    { "zh-Hant-TW", "tw" },
+                    { "nb", "no" },
+                    { "nn", "no" },
+        };
+
+        /// <summary>
         /// A null code makes TryGetValue throw ArgumentNullException instead of falling back to
         /// English.
         /// </summary>
         public static string ReturnCountryFrom2DigitCode(string countryCode)
         {
-            if (CountryCodeMap.TryGetValue(countryCode, out var getCountry))
-                return getCountry();
+            // Tags run from general to specific ("zh-Hant-TW"), so drop the last part until one matches.
+            string tag = countryCode;
+            while (true)
+            {
+                if (RegionalTagMap.TryGetValue(tag, out var mappedCode))
+                    tag = mappedCode;
+
+                if (CountryCodeMap.TryGetValue(tag, out var getCountry))
+                    return getCountry();
+
+                int lastSeparator = tag.LastIndexOf('-');
+                if (lastSeparator < 0)
+                    break;
+
+                tag = tag.Substring(0, lastSeparator);
+            }
 
             // Same text as the "en" entry, so an unknown code and "en" give identical output.
             return $"{MyLanguage.CurrentLanguage.LanguagesSupported.English} (en - English)"; // Default to English
